The phone transfer wizard checks the source device and then the destination for repair needs, but its title reads just "Phone Transfer" the whole time. While a check runs, nothing in the title says which device is being examined, and on the transfer page it does not say which device data is going to.

The title should name the device being checked and whether it is the source or the destination. Once the transfer page is up, it should show the source and destination names. On the device selection page it should stay as it is today. A language change must keep this information.

The title of this form is set in one place, the language change handler, and it is always the localized "Phone Transfer" text. Nothing about the wizard's progress reaches it. That is adequate while the user is choosing a destination, but the wizard then goes through a check of one device, a check of another, and a page that moves data between them, and the title is identical in all of these states.

The check is where this matters most. CheckDevice picks sourceDevice or destDevice according to srcDevChecked and hands it to IsiPodNeedFix. The choice is a local variable, so once the call is made the form keeps no direct record of which device is under examination. A user who has two devices attached has no way to tell from the title which of them the wizard is busy with, or that it has moved on from the first to the second.

I want a small field, checkingDevice, that holds the device under check and is null otherwise. I could derive it from srcDevChecked each time, but that flag only says which pass comes next or is running, not whether a pass is running at all: it is false both before the first check and during it. The flag is still useful for the role, so the title uses the field for the name and the flag for source or destination. Keeping the actual reference also means the title names the device that was really handed to the check, even if DestDevice is assigned again meanwhile.

The role belongs in the text because names alone are weak. Two devices can easily carry the same display name, and a title that says only "Checking Phone" twice in a row would look as if nothing had happened. With separate source and destination texts, the switch to the second pass is visible even then.

Take a source named "Phone A" and a destination named "Tablet B". Under the present lines the title is "Phone Transfer" from start to finish. Under the new ones it is "Phone Transfer" on the selection page, "Phone Transfer - Checking source device: Phone A" in the first pass, "Phone Transfer - Checking destination device: Tablet B" in the second, and "Phone Transfer - Phone A to Tablet B" once the transfer page is in place.

The places that change the state are few. CheckDevice records the device just before starting the check, so both passes are covered by one call. After the transfer page is added, the check is over and the field is cleared. When the user refuses a repair, currentStep is written directly as Prepare, bypassing the property, so that branch has to clear the field itself, and it must do so after the step is written, because the title looks at the step. Building the selection page clears it as well, which brings the plain title back when the user returns from the transfer page. The branch that leads to a repair needs nothing, since that path ends with the form closing.

The alternative would be to set the title directly at each of these points. The language change handler rules that out: it would overwrite whatever was there with the plain text and lose the device names. So the whole title is composed in one method from the current state, and the handler calls that method. A switch of language in the middle of a check then yields the same information in the new language.

The composing method has to survive being called early. I have not confirmed when the base form first raises its language change, and it may be before the devices are assigned. With checkingDevice null and either device null, it falls back to the plain title, so an early call gives exactly what it gives now. The same fallback covers the selection page through the Prepare step, including the case where destDevice still holds an earlier choice after going back.

The three new texts go through ML.GetText with English defaults, like the existing title. Language files will probably need entries for the new keys; until then I expect the defaults to be used, which still has to be checked for non-English setups. I use string.Format with placeholders so that translators can reorder the two names in the route text.

Tests should pin the title in each state: plain on the selection page, source named in the first pass, destination in the second, both names on the transfer page, and plain again after a refused repair and after going back. A language change during a check should keep the device name, and two devices with equal names should still give different titles in the two passes. The pages that drive the wizard do so through CurrentStep and DestDevice, and both keep their present meaning.

@@ -25,6 +25,10 @@
         private TransferPage transferPage;
         private TransferStep currentStep;
         private bool srcDevChecked;
+        /// <summary>
+        /// The device whose repair check is running, or null when no check is running.
+        /// </summary>
+        private IMobileDevice checkingDevice;
 
         private IMobileDevice destDevice;
         /// <summary>
@@ -90,6 +94,8 @@
                             this.destDeviceSelectPage.Dock = DockStyle.Fill;
                             this.gPrePareWizardPage.Controls.Add(destDeviceSelectPage);
                             this.phoneTansWizard.ActivePage = gPrePareWizardPage;
+                            // Back on the selection page the title names no device.
+                            SetCheckingDevice(null);
                             break;
                         case TransferStep.ScanFiles:
                             // Starts the two-pass check; OnEndChecked continues the flow.
@@ -124,6 +130,9 @@
             else
                 checkDevice = destDevice;
 
+            // The title tells the user which of the two devices is being checked.
+            SetCheckingDevice(checkDevice);
+
             DeviceManagerUtil.IsiPodNeedFix(checkDevice, new EventHandler(OnStartChecking), new DeviceManagerUtil.EndCheckiPodStausHandler(this.OnEndChecked), this, false);
         }
 
@@ -159,6 +168,8 @@
                             transferPage = new TransferPage(sourceDevice, DestDevice);
                             transferPage.Dock = DockStyle.Fill;
                             this.gTransferWizardPage.Controls.Add(transferPage);
+                            // Both checks are over, so the title now shows source and destination.
+                            SetCheckingDevice(null);
                         }
                         break;
 
@@ -176,6 +187,8 @@
                         // This writes the field, not CurrentStep, so the Prepare page is not
                         // rebuilt and the active page stays as it is.
                         this.currentStep = TransferStep.Prepare;// back
+                        // The title depends on the step, so it is refreshed after the step is set.
+                        SetCheckingDevice(null);
                         break;
 
                     default:
@@ -257,7 +270,47 @@
         {
             base.OnLanguageChanged(args);
             // The title is refreshed on every language change.
-            this.Text = ML.GetText("INF_Phonetransfer", "Phone Transfer");
+            UpdateTransferTitle();
+        }
+
+        private void SetCheckingDevice(IMobileDevice device)
+        {
+            this.checkingDevice = device;
+            UpdateTransferTitle();
+        }
+
+        /// <summary>
+        /// Builds the whole title from the current state, so a language change keeps the device
+        /// names in it.
+        /// </summary>
+        private void UpdateTransferTitle()
+        {
+            string title = ML.GetText("INF_Phonetransfer", "Phone Transfer");
+            string detail = GetTitleDetail();
+            if (!string.IsNullOrEmpty(detail))
+            {
+                title = title + " - " + detail;
+            }
+            this.Text = title;
+        }
+
+        private string GetTitleDetail()
+        {
+            if (checkingDevice != null)
+            {
+                // The role is part of the text because both devices may have the same name.
+                string format = srcDevChecked
+                    ? ML.GetText("INF_PhoneTransferCheckDest", "Checking destination device: {0}")
+                    : ML.GetText("INF_PhoneTransferCheckSource", "Checking source device: {0}");
+                return string.Format(format, checkingDevice.DeviceInfo.DisplayName);
+            }
+            // destDevice may still hold an earlier choice while a new one is being made.
+            if (currentStep == TransferStep.Prepare || sourceDevice == null || destDevice == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(ML.GetText("INF_PhoneTransferRoute", "{0} to {1}"),
+                sourceDevice.DeviceInfo.DisplayName, destDevice.DeviceInfo.DisplayName);
         }
     }
 }
